Stopping an object rotation partway snaps it to the target and signals completion, but the next update resumes the unfinished turn, pulling the object back and signalling completion a second time. A stopped rotation should stay at its target and signal completion once for that stop.

Stop puts the transform at RotatedDegrees, clears IsExecuting and raises doneEvent, but it never touches rotationSecondsLeft. That field is what tells Update whether work remains: its own comment says Update does nothing once it reaches 0. After an early Stop it still holds a positive value, so a further Update treats the rotation as live even though IsExecuting is already false. Whatever drives the commands probably drops them on doneEvent, which would hide this, but the command should not depend on that.

Take a door turning from 0 to 90 degrees on y, with rotationSeconds at 1 and Stop called when rotationSecondsLeft is 0.5. Today the door jumps to 90 and doneEvent fires. An Update with a delta of 0.1 then takes the remaining time to 0.4 and writes an eased angle for raw progress 0.6, probably well short of 90, so the door swings back. It keeps turning until the time runs out, and the completion branch raises doneEvent again. With the remaining time set to 0 in Stop, that same Update leaves the door at 90 and raises nothing.

I could have Update check IsExecuting instead, but then two fields would describe the same state and could still disagree. Clearing the countdown keeps the field's documented meaning. Both endings already share the same two closing statements, so I move them into one private Finish that also zeroes the time, and neither path can forget part of it. The zeroing has to come before doneEvent is raised: a handler may call Execute again, and clearing afterwards would wipe out the new countdown. The natural ending already has 0 left, so it behaves as it does now.

Stop on an idle command still snaps and raises doneEvent, and I leave that alone. A test should run Execute, a partial Update, Stop and another Update, then check that the angle is still the target, IsExecuting is false and doneEvent was raised exactly once. A second test should restart the command from its doneEvent handler after Stop and check that the new rotation advances.

@@ -14,7 +14,8 @@
     private readonly float degreesPerSecond;
 
     /// <summary>
-    /// Counts down from rotationSeconds to 0; Update does nothing once it reaches 0.
+    /// Counts down from rotationSeconds to 0, or drops to 0 at once on Stop; Update does nothing
+    /// once it reaches 0.
     /// </summary>
     private float rotationSecondsLeft;
     private float rotationSeconds;
@@ -85,10 +86,7 @@
 
             // Completion is raised in the same Update that reaches the target.
             if (rotationSecondsLeft <= 0)
-            {
-                IsExecuting = false;
-                EventHelper.RaiseEvent(this, doneEvent);
-            }
+                Finish();
         }
     }
 
@@ -97,6 +95,14 @@
         // Stop can be called at any time and finishes the rotation instantly instead of cancelling
         // it in place.
         rotatedObject.localEulerAngles = RotatedDegrees;
+        Finish();
+    }
+
+    private void Finish()
+    {
+        // Cleared before the event is raised, so that a later Update does not resume a stopped
+        // rotation and a handler can safely call Execute again.
+        rotationSecondsLeft = 0;
         IsExecuting = false;
         EventHelper.RaiseEvent(this, doneEvent);
     }
